The Windows context can end up on a software-rendered pixel format even when the graphics driver offers an accelerated one. Ranking never considers acceleration, and the choice made without the pixel format extension is taken unchecked. That costs a game nearly all its speed, silently.

An accelerated format should win whenever a suitable one exists, with or without the extension. Software formats remain the last resort, so machines without acceleration still start. Callers should be able to read a `HardwareAccelerated` property, false until a context exists and after disposal, and the format log line should state the acceleration searched for.

The present search in `UpdateDeviceParameters` asks `wglChoosePixelFormatARB` for formats that draw to a window, support OpenGL, are double buffered, use RGBA and meet the requested channel sizes. Nothing in that attribute list mentions acceleration, although `WGL_ACCELERATION_ARB` is the attribute that exists for exactly this question. A software format that meets those conditions is therefore as good a match as one from the graphics driver.

The ranking does not repair that. Each match becomes a `ContextPixelFormat` holding a handle, four channel sizes, depth, stencil and possibly a sample count. The descriptor that supplies those numbers also carries flags saying who implements the format, but they are dropped. Whatever `CalculateHeuristic` does with its inputs, it gets no hint of acceleration from here.

Take two matches, index 3 drawn in software and index 9 drawn by the driver, and suppose they score 0 and -2 because index 9 has more depth bits than requested. Today `_chooseBestConfig` selects 3 first, because nothing is selected yet, and keeps it, because -2 is not greater than 0. With the new search the first request asks for full acceleration only, so the answer holds just index 9, and that is the format that gets set. The score of index 3 no longer matters, because it never enters the comparison.

The second gap is the route without the extension. If the throw-away context cannot be made current, or `wglChoosePixelFormatARB` does not resolve, or the search returns nothing, `pixelFormat` stays at whatever `ChoosePixelFormat` returned. That function looks for the closest descriptor and promises nothing about acceleration, and the result is never inspected. Here, too, a software format can slip through without a word.

I could add acceleration to the score instead. That means either changing `ContextPixelFormat` and its heuristic, which probably serve other platforms as well, or adding a bonus on top of a score whose range I would have to guess. A bonus that is too small lets software win again. Acceleration is better treated as a level that comes before the score, so the existing heuristic only decides between formats of the same level.

For the extension route I let the driver do the filtering. The search runs up to three times: full acceleration, then generic acceleration, then no acceleration attribute at all, and the first request with a match ends it. Filtering in the driver has another advantage over sorting afterwards: the result array holds 120 indices, and software formats can no longer use up places in it. The third request carries the same attributes as today's, so a machine with only software formats gets the same list and the same choice as now.

The third pass needs care when reporting. It is unfiltered, so a driver that rejects the acceleration attribute could still return an accelerated format there. Calling the result software merely because it came from the last pass would be wrong. In that case I read the selected format's descriptor and take the level from its flags. For the first two passes the filter already settles the level.

Those flags work as follows. With 0x40 clear, a vendor driver implements the format; with 0x40 and 0x1000 both set, the generic implementation has driver help; with 0x40 alone, it is software. I do not know whether `FormatFlags` has names for these bits, so I define the two as `uint` constants and cast the flags before testing them. That relies on nothing beyond the documented Windows values.

For the route without the extension I look at the descriptor of the `ChoosePixelFormat` pick first. If it is fully accelerated, it stays, so a machine that already gets a good format there sees no difference. Otherwise I walk all indices from 1 up to the value returned by `DescribePixelFormat`, which is the highest index of the device context. Only window, OpenGL, double-buffered RGBA formats with a higher level than the current pick count, and only those of the highest level found go to the ranking. For example, a pick with flags 0x65 is software; an RGBA format with 0x25 has the same three required bits and no generic bit, so it replaces the pick. Today the 0x65 format is set on the window as it stands.

This walk does not enforce minimum channel sizes as the extension does. I accept that, since `ChoosePixelFormat` gives no such guarantee either and the heuristic exists to weigh those differences. It still has to be checked that the heuristic puts a format without depth bits clearly below one that has them. If the walk finds nothing better, the original pick is returned, so no machine loses the context it gets today.

The multisample query stays separate from everything else. A driver may reject a whole attribute query when it does not know one of the names, so bundling acceleration with the sample attributes could lose both answers. The candidates still get their numbers from the descriptor, and `Samples` is still set only when the query succeeds and the first value is 1.

Even with all this, some machines have software formats only, and a game may want to lower its settings there. `HardwareAccelerated` covers that. It is set right after `CreateContext` on the real device context and is true only when that context is non-zero and the level is above software. `Dispose` sets it back to false once the context is deleted. The platform creates this class with the parameterless constructor and hands it out as a `GraphicsContext`, so that call still compiles, and a reader of the property needs the concrete type.

`_chooseBestConfig` gets the level as an argument only so the opening log line can name it. The line calls it a filter, because None means the request was unfiltered, not that every listed format is software. Its selection rule, with the first of equal scores winning, is untouched. Moving both searches into their own methods also leaves `UpdateDeviceParameters` with one clear decision: use the extension's result if it is non-zero, otherwise check the old pick. Zero is safe as the no-result value because format indices start at 1.

A test should pin down the order of levels more than any score. With a stubbed chooser, a match in the first request must stop the search, an empty first answer must lead to the generic request, and two empty answers must lead to a list without the acceleration attribute. For the descriptor walk, flags 0x25, 0x1065 and 0x65 should map to full, generic and none, and an accelerated format without the double-buffer bit must be skipped. On a real machine, `HardwareAccelerated` should be false before `UpdateDeviceParameters`, reflect the chosen format afterwards, and be false again after `Dispose`.

@@ -4,13 +4,16 @@
  * device context in _handle and the new context in _context, and until then MakeCurrent returns
  * false, SwapBuffers does nothing and IsCurrent returns false. It binds a throw-away context on a
  * temporary window so the WGL extension functions can be resolved, asks the driver for matching
- * pixel formats, and ranks them with _chooseBestConfig. It then sets the chosen format on the real
- * device context and creates the context there. WGLFunctionsImpl loads opengl32.dll and supplies
- * the function lookups the base class works with.
+ * pixel formats, and ranks them with _chooseBestConfig. Accelerated formats are searched before
+ * software ones, and without the extension the format descriptors are searched instead. It then
+ * sets the chosen format on the real device context and creates the context there.
+ * HardwareAccelerated tells what kind of format was found. WGLFunctionsImpl loads opengl32.dll and
+ * supplies the function lookups the base class works with.
  */
 using IxraLio.Graphics;
 using IxraLio.Platforms.Desktop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -50,6 +53,10 @@
     [SuppressUnmanagedCodeSecurity]
     private static extern int ChoosePixelFormat(nint deviceContext, ref PixelFormatDescriptor pPfd);
 
+    /// <summary>
+    /// Fills pixelFormat for a one-based format index. Returns the highest format index of the
+    /// device context, or 0 on failure, so it also gives the bound for walking all formats.
+    /// </summary>
     [DllImport("gdi32.dll", EntryPoint = "DescribePixelFormat")]
     [SuppressUnmanagedCodeSecurity]
     private static extern int DescribePixelFormat(nint deviceContext, int format, int pfdSize, ref PixelFormatDescriptor pixelFormat);
@@ -132,12 +139,36 @@
     private const int WGL_TYPE_COLORINDEX_ARB = 8236;
 
     /// <summary>
+    /// Descriptor flags that tell who implements a format. With the first one clear a vendor driver
+    /// does, with both set the generic implementation has driver help, and with only the first one
+    /// set the format is drawn in software.
+    /// </summary>
+    private const uint PFD_GENERIC_FORMAT = 0x00000040;
+    private const uint PFD_GENERIC_ACCELERATED = 0x00001000;
+
+    /// <summary>
+    /// Ordered from worst to best, so levels can be compared directly.
+    /// </summary>
+    private enum FormatAcceleration
+    {
+        None,
+        Generic,
+        Full
+    }
+
+    /// <summary>
     /// Stays null unless wglSwapIntervalEXT resolves in UpdateDeviceParameters, so until then
     /// setting VSync has no effect.
     /// </summary>
     private Action<bool> _vsyncFunction = null;
 
     public WGLGraphicsContext() : base(new WGLFunctionsImpl()) { }
+
+    /// <summary>
+    /// True while a context exists whose pixel format is implemented or assisted by a graphics
+    /// driver. False means software rendering, or that there is no context yet or any more.
+    /// </summary>
+    public bool HardwareAccelerated { get; private set; }
 
     public override bool VSync
     {
@@ -183,8 +214,8 @@
         // DescribePixelFormat takes the same size below.
         int pfdSize = Marshal.SizeOf(typeof(PixelFormatDescriptor));
         // The legacy descriptor describes a double-buffered RGBA window format with the requested
-        // channel, depth and stencil bits and no shifts or accumulation bits; it is the fallback
-        // when the ARB search is unavailable or fails.
+        // channel, depth and stencil bits and no shifts or accumulation bits; the format found
+        // with it is the starting point when the ARB search is unavailable or fails.
         PixelFormatDescriptor pfd = new PixelFormatDescriptor
         {
             Size = (ushort)pfdSize,
@@ -224,79 +255,19 @@
         int pixelFormat = ChoosePixelFormat(window.DeviceContext, ref pfd);
         SetPixelFormat(window.DeviceContext, pixelFormat, ref pfd);
         nint throwAwayContext = CreateContext(window.DeviceContext);
-        // If the throw-away context cannot be made current, the extension functions are never
-        // resolved and pixelFormat keeps the value from ChoosePixelFormat.
+        // The extension functions can only be resolved while the throw-away context is current.
+        // Format indices start at 1, so 0 stands for no result.
+        FormatAcceleration acceleration = FormatAcceleration.None;
+        int extensionFormat = 0;
         if (ExternMakeCurrent(window.DeviceContext, throwAwayContext))
         {
-            // Either delegate may be null when the driver lacks the extension, which is why each
-            // is checked before use.
-            wglChoosePixelFormatARB choosePixelFormat = Get<wglChoosePixelFormatARB>();
-            wglGetPixelFormatAttribivARB getPixelAttribs = Get<wglGetPixelFormatAttribivARB>();
-            if (choosePixelFormat != null)
-            {
-                // Attribute lists are terminated with two successive zeros
-                float[] floatParams = new float[] { 0, 0 };
-                // Entries are name/value pairs, so each requested channel size is a minimum the
-                // driver filters on, and the trailing 0, 0 ends the list.
-                int[] intParams = new int[]
-                {
-                    WGL_DRAW_TO_WINDOW_ARB, 1, // Returns true if format supports window rendering
-					WGL_SUPPORT_OPENGL_ARB, 1, // Returns true if format supports OpenGL rendering
-					WGL_COLOR_BITS_ARB, parameters.RgbaSize,
-                    WGL_RED_BITS_ARB, parameters.Red,
-                    WGL_GREEN_BITS_ARB, parameters.Green,
-                    WGL_BLUE_BITS_ARB, parameters.Blue,
-                    WGL_ALPHA_BITS_ARB, parameters.Alpha,
-                    WGL_DOUBLE_BUFFER_ARB, 1, // Returns true if format supports double buffering
-                    WGL_PIXEL_TYPE_ARB, WGL_TYPE_RGBA_ARB, 0, 0
-                };
-
-                // Receives up to 120 matching format indices; numFormats[0] receives the number of
-                // matches.
-                int[] configs = new int[120];
-                uint[] numFormats = new uint[1] { 0 };
-
-                if (choosePixelFormat(_handle, intParams, floatParams, (uint)configs.Length, configs, numFormats)) // True if supported and we have potential formats
-                {
-                    // Each match is converted into a ContextPixelFormat so the scoring code can
-                    // compare channel, depth, stencil and sample counts.
-                    ContextPixelFormat[] pixelFormats = new ContextPixelFormat[numFormats[0]];
-                    for (int i = 0; i < numFormats[0]; i++)
-                    {
-                        PixelFormatDescriptor pfdCandidate = new();
-                        DescribePixelFormat(_handle, configs[i], pfdSize, ref pfdCandidate);
-                        pixelFormats[i] = new ContextPixelFormat
-                        {
-                            Handle = configs[i],
-                            Red = pfdCandidate.RedBits,
-                            Green = pfdCandidate.GreenBits,
-                            Blue = pfdCandidate.BlueBits,
-                            Alpha = pfdCandidate.AlphaBits,
-                            Depth = pfdCandidate.DepthBits,
-                            Stencil = pfdCandidate.StencilBits
-                        };
-                        if (getPixelAttribs != null)
-                        {
-                            // The first attribute reports whether the format has a multisample
-                            // buffer and the second how many samples it takes; Samples keeps its
-                            // default unless the first value is 1.
-                            int[] attribs = [WGL_SAMPLE_BUFFERS_ARB, WGL_SAMPLES_ARB];
-                            int[] values = new int[attribs.Length];
-                            if (getPixelAttribs(_handle, configs[i], 0, (uint)attribs.Length, attribs, values) && values[0] == 1)
-                            {
-                                pixelFormats[i].Samples = (Multisamples)values[1];
-                            }
-                        }
-                    }
-                    // With zero matches there is nothing to score, so the format from
-                    // ChoosePixelFormat is kept.
-                    if (pixelFormats.Length > 0)
-                    {
-                        pixelFormat = _chooseBestConfig(parameters, pixelFormats);
-                    }
-                }
-            }
-        }
+            extensionFormat = _searchWithExtension(parameters, pfdSize, out acceleration);
+        }
+        // Without a result the format from ChoosePixelFormat is used, unless the descriptors
+        // offer one with better acceleration.
+        pixelFormat = extensionFormat != 0
+            ? extensionFormat
+            : _searchWithDescriptors(parameters, pfdSize, pixelFormat, out acceleration);
 
         // If setting the format fails, no context is created and _context stays zero, so
         // MakeCurrent and IsCurrent report false.
@@ -306,6 +277,7 @@
             // context is unbound before it is deleted and its window disposed, and the new context
             // is bound last so it is current when this method returns.
             _context = CreateContext(_handle);
+            HardwareAccelerated = _context != IntPtr.Zero && acceleration != FormatAcceleration.None;
             ExternMakeCurrent(window.DeviceContext, IntPtr.Zero);
             DeleteContext(throwAwayContext);
             window.Dispose();
@@ -328,11 +300,12 @@
     /// nothing was selected yet, the second replaces it because -1 &gt; -3, and the third is
     /// skipped. An empty array returns 0.
     /// </summary>
-    private int _chooseBestConfig(DeviceParameters parameters, ContextPixelFormat[] contextPixelFormats)
+    private int _chooseBestConfig(DeviceParameters parameters, ContextPixelFormat[] contextPixelFormats, FormatAcceleration level)
     {
         ContextPixelFormat? selected = null;
         int currentBestScore = 0;
-        Log.Info($"{contextPixelFormats.Length} WGL pixel formats available. Choosing best:", false);
+        // The level is the filter the formats were searched with; None means unfiltered.
+        Log.Info($"{contextPixelFormats.Length} WGL pixel formats available (acceleration filter: {level}). Choosing best:", false);
         foreach(ContextPixelFormat config in contextPixelFormats)
         {
             int heuristic = config.CalculateHeuristic(parameters);
@@ -354,6 +327,173 @@
     }
 
     /// <summary>
+    /// Asks wglChoosePixelFormatARB for fully accelerated formats, then for generically accelerated
+    /// ones, then for any. The first request with matches decides, and the best-scoring match is
+    /// returned. Returns 0 when the extension is missing or nothing matches.
+    /// </summary>
+    private int _searchWithExtension(DeviceParameters parameters, int pfdSize, out FormatAcceleration acceleration)
+    {
+        acceleration = FormatAcceleration.None;
+        // Either delegate may be null when the driver lacks the extension, which is why each is
+        // checked before use.
+        wglChoosePixelFormatARB choosePixelFormat = Get<wglChoosePixelFormatARB>();
+        wglGetPixelFormatAttribivARB getPixelAttribs = Get<wglGetPixelFormatAttribivARB>();
+        if (choosePixelFormat == null)
+        {
+            return 0;
+        }
+
+        FormatAcceleration[] levels = [FormatAcceleration.Full, FormatAcceleration.Generic, FormatAcceleration.None];
+        foreach (FormatAcceleration level in levels)
+        {
+            int[] intParams = _buildAttributes(parameters, level);
+            // Attribute lists are terminated with two successive zeros
+            float[] floatParams = new float[] { 0, 0 };
+            // Receives up to 120 matching format indices; numFormats[0] receives the number of
+            // matches.
+            int[] configs = new int[120];
+            uint[] numFormats = new uint[1] { 0 };
+            if (!choosePixelFormat(_handle, intParams, floatParams, (uint)configs.Length, configs, numFormats) || numFormats[0] == 0)
+            {
+                continue;
+            }
+
+            ContextPixelFormat[] pixelFormats = new ContextPixelFormat[numFormats[0]];
+            for (int i = 0; i < pixelFormats.Length; i++)
+            {
+                PixelFormatDescriptor descriptor = new();
+                DescribePixelFormat(_handle, configs[i], pfdSize, ref descriptor);
+                pixelFormats[i] = _toContextPixelFormat(configs[i], descriptor);
+                if (getPixelAttribs != null)
+                {
+                    // The first attribute reports whether the format has a multisample buffer and
+                    // the second how many samples it takes; Samples keeps its default unless the
+                    // first value is 1.
+                    int[] attribs = [WGL_SAMPLE_BUFFERS_ARB, WGL_SAMPLES_ARB];
+                    int[] values = new int[attribs.Length];
+                    if (getPixelAttribs(_handle, configs[i], 0, (uint)attribs.Length, attribs, values) && values[0] == 1)
+                    {
+                        pixelFormats[i].Samples = (Multisamples)values[1];
+                    }
+                }
+            }
+
+            int selected = _chooseBestConfig(parameters, pixelFormats, level);
+            // The last request is unfiltered, so only the descriptor can tell what it returned.
+            acceleration = level == FormatAcceleration.None ? _describeAcceleration(selected, pfdSize) : level;
+            return selected;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the name/value pairs for wglChoosePixelFormatARB. Each requested channel size is a
+    /// minimum the driver filters on, and the trailing 0, 0 ends the list.
+    /// </summary>
+    private static int[] _buildAttributes(DeviceParameters parameters, FormatAcceleration level)
+    {
+        List<int> attributes = new List<int>
+        {
+            WGL_DRAW_TO_WINDOW_ARB, 1,
+            WGL_SUPPORT_OPENGL_ARB, 1,
+            WGL_COLOR_BITS_ARB, parameters.RgbaSize,
+            WGL_RED_BITS_ARB, parameters.Red,
+            WGL_GREEN_BITS_ARB, parameters.Green,
+            WGL_BLUE_BITS_ARB, parameters.Blue,
+            WGL_ALPHA_BITS_ARB, parameters.Alpha,
+            WGL_DOUBLE_BUFFER_ARB, 1,
+            WGL_PIXEL_TYPE_ARB, WGL_TYPE_RGBA_ARB
+        };
+        if (level != FormatAcceleration.None)
+        {
+            attributes.Add(WGL_ACCELERATION_ARB);
+            attributes.Add(level == FormatAcceleration.Full ? WGL_FULL_ACCELERATION_ARB : WGL_GENERIC_ACCELERATION_ARB);
+        }
+        attributes.Add(0);
+        attributes.Add(0);
+        return attributes.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps fallbackFormat if it is fully accelerated. Otherwise walks all format descriptors and
+    /// returns the best-scoring format of the highest acceleration level above that of
+    /// fallbackFormat, or fallbackFormat itself when there is none.
+    /// </summary>
+    private int _searchWithDescriptors(DeviceParameters parameters, int pfdSize, int fallbackFormat, out FormatAcceleration acceleration)
+    {
+        const PixelFormatDescriptor.FormatFlags required = PixelFormatDescriptor.FormatFlags.DrawToWindow | PixelFormatDescriptor.FormatFlags.Support_OpenGL | PixelFormatDescriptor.FormatFlags.DoubleBuffer;
+
+        FormatAcceleration fallbackLevel = _describeAcceleration(fallbackFormat, pfdSize);
+        acceleration = fallbackLevel;
+        if (fallbackLevel == FormatAcceleration.Full)
+        {
+            return fallbackFormat;
+        }
+
+        List<ContextPixelFormat> candidates = new List<ContextPixelFormat>();
+        PixelFormatDescriptor descriptor = new();
+        int formatCount = DescribePixelFormat(_handle, 1, pfdSize, ref descriptor);
+        for (int format = 1; format <= formatCount; format++)
+        {
+            if (DescribePixelFormat(_handle, format, pfdSize, ref descriptor) == 0
+                || (descriptor.Flags & required) != required
+                || descriptor.PixelType != PixelFormatDescriptor.PixelTypes.RGBA)
+            {
+                continue;
+            }
+            FormatAcceleration level = _accelerationOf(descriptor);
+            if (level <= fallbackLevel || level < acceleration)
+            {
+                continue;
+            }
+            // A better level makes everything collected so far irrelevant.
+            if (level > acceleration)
+            {
+                candidates.Clear();
+                acceleration = level;
+            }
+            candidates.Add(_toContextPixelFormat(format, descriptor));
+        }
+        return candidates.Count > 0 ? _chooseBestConfig(parameters, candidates.ToArray(), acceleration) : fallbackFormat;
+    }
+
+    private FormatAcceleration _describeAcceleration(int format, int pfdSize)
+    {
+        PixelFormatDescriptor descriptor = new();
+        // A format that cannot be described is not assumed to be accelerated.
+        return DescribePixelFormat(_handle, format, pfdSize, ref descriptor) == 0
+            ? FormatAcceleration.None
+            : _accelerationOf(descriptor);
+    }
+
+    private static FormatAcceleration _accelerationOf(PixelFormatDescriptor descriptor)
+    {
+        uint flags = (uint)descriptor.Flags;
+        if ((flags & PFD_GENERIC_FORMAT) == 0)
+        {
+            return FormatAcceleration.Full;
+        }
+        return (flags & PFD_GENERIC_ACCELERATED) != 0 ? FormatAcceleration.Generic : FormatAcceleration.None;
+    }
+
+    /// <summary>
+    /// Converts a descriptor so the scoring code can compare channel, depth and stencil sizes.
+    /// </summary>
+    private static ContextPixelFormat _toContextPixelFormat(int format, PixelFormatDescriptor descriptor)
+    {
+        return new ContextPixelFormat
+        {
+            Handle = format,
+            Red = descriptor.RedBits,
+            Green = descriptor.GreenBits,
+            Blue = descriptor.BlueBits,
+            Alpha = descriptor.AlphaBits,
+            Depth = descriptor.DepthBits,
+            Stencil = descriptor.StencilBits
+        };
+    }
+
+    /// <summary>
     /// The base class is disposed first. A zero context means nothing was created or it was already
     /// deleted, so a second call returns early.
     /// </summary>
@@ -368,6 +508,7 @@
         ExternMakeCurrent(IntPtr.Zero, IntPtr.Zero);
         DeleteContext(_context);
         _context = IntPtr.Zero;
+        HardwareAccelerated = false;
     }
 
     /// <summary>
